When several entries are piped into Initialize-NestedServiceServiceEntry, one that fails validation ends the whole command, so later records are never built. Callers need an optional SkipInvalid switch that still reports every validation error but carries on with the remaining records. Without it, behaviour stays as it is.

ProcessRecord runs once per piped record. When validation returns results, it writes each one through WriteError and then throws a bare ArgumentException. As the comment there says, the messages are already out by that point, so the exception only ends the command. That suits a single call, but in a bulk build one bad record also costs every good record queued behind it.

I make stopping optional through a SwitchParameter called SkipInvalid, and guard only the throw with it. Reusing -ErrorAction is no answer: it governs the records from WriteError, while the throw is a terminating error that follows regardless. Dropping the throw outright would change what existing scripts get, so the default has to remain. Skipping validation altogether would let bad objects through, which is not the need here. The switch is not bound from the pipeline, because it describes the whole run and not one record. It also needs no Specified flag, since it is never copied to the model. The header comment claims a flag for every setter and an exception for every failure, so it has to be corrected on both points.

Take three piped records where the second yields two validation results. Today the first object is emitted, two error records appear, the ArgumentException ends the command and the third record is never reached. With -SkipInvalid the same two error records appear, nothing is emitted for the second record, and the third is processed normally. Without the switch, or with -SkipInvalid:$false, the exception is thrown as before.

The invalid object still cannot slip out, because the emitting path sits in the else branch. With -ErrorAction Stop, the first WriteError ends the command even when the switch is set, which is what a caller asking for Stop expects. A test should pin down the three-record case with and without the switch, checking both the emitted objects and the number of error records.

@@ -1,10 +1,11 @@
 /*
  * Builds a NestedServiceServiceEntry model object from cmdlet parameters and writes it to the
  * pipeline. The parameters cover the common resource fields, such as Self, Revision, Description,
- * DisplayName, Id, ResourceType, Tags and Children, along with NestedServicePath. Every setter
+ * DisplayName, Id, ResourceType, Tags and Children, along with NestedServicePath. Each of their setters
  * pairs its value with a Specified flag, and ProcessRecord copies only flagged values onto a new
  * object, so omitted parameters keep the model's constructed values. The object then goes through
- * its own Validate. Results are written as errors and end the command with an exception; otherwise
+ * its own Validate. Results are written as errors and end the command with an exception, or only
+ * drop that one object when SkipInvalid is set; otherwise
  * the object is emitted. The using static import exposes types nested in ServiceEntry by their
  * short names.
  */
@@ -188,6 +189,12 @@
         }
         private string _NestedServicePath;
         private bool _NestedServicePathSpecified;
+        /// <summary>
+        /// Optional switch for the whole run, not a model field: a record that fails validation is
+        /// reported and dropped, and the command goes on with the next piped record.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter SkipInvalid { get; set; }
 
         protected override void ProcessRecord()
         {
@@ -243,8 +250,11 @@
                     WriteError(new ErrorRecord(new ArgumentException(vr.ErrorMessage), "", ErrorCategory.InvalidArgument, vr));
                 }
                 // Every message has already been written as its own error record, so this
-                // exception only ends the command.
-                throw(new ArgumentException());
+                // exception only ends the command. SkipInvalid keeps the command running instead.
+                if (!SkipInvalid)
+                {
+                    throw(new ArgumentException());
+                }
             }
             else
             {
